An institution code item is filled one element at a time. If an item that already holds a code gets a new code value, the old version, meaning and context group details stay next to it, and validation never compares one element with another. A mixed or half-filled code can therefore go out looking valid.

I want to replace the code, its context group or its context group extension as a unit. Validation should reject an item that has a value but lacks the code value, scheme designator or meaning, lacks details its context identifier or extension flag calls for, or has a flag other than Y or N. A completely empty item stays acceptable.

The ten elements of this item are not ten independent facts. Four of them make up a code: CodeValue, CodingSchemeDesignator, CodingSchemeVersion and CodeMeaning. The others say which context group the code was chosen from and whether that group was locally extended. The class exposes each one as its own property with its own setter, and nothing in those setters knows about the relationship.

The comment on Set_CodeValue describes the pattern: Empty drops the previous values, Count becomes 1, and index 0 is filled. That is right for one element, but it touches only that element. Anyone who reuses an item for a different institution has to remember every companion element, including the optional ones that the new code may not need at all.

Take an item with CodeValue "A12", CodingSchemeDesignator "99LOCAL", CodingSchemeVersion "1" and CodeMeaning "North Clinic". Calling Set_CodeValue with "B34" today leaves "B34" beside "North Clinic" and version "1". With Set_Code("B34", "99LOCAL", null, "South Clinic") the item holds the new value, designator and meaning, and the version is empty, because a null or blank version empties that element instead of storing it.

Validate does not help with this. It calls ValidateCount on the elements one after another, and no call there sees two elements at once. Whatever ValidateCount checks inside a single element, it cannot tell that a meaning has no value next to it, or that a context identifier has come without its version.

I considered making the single-element setters clear their companions. That would be a trap: a caller who sets the meaning first and the value second would lose the meaning, and the order of calls would suddenly matter. The single setters therefore keep their behaviour, and the unit-level operations sit beside them. Their comments need to say so, since the sentence about every Set_ method following the same steps would no longer hold once a setter covers several elements.

Set_Code also empties the context group elements. A context group states where the code was picked from, so the previous group has no business describing the new code. Set_ContextGroup in turn empties the extension, because an extension belongs to one particular group. The natural order is code, then group, then extension, and a caller who follows it never carries anything over from the previous entry.

Set_ContextGroupExtension writes the flag as "Y" together with the local version and the creator UID, so this call never raises the flag without writing its two companions. It refuses with an ApplicationException if no context identifier is set, before it changes anything. I put that check in the setter because Validate deliberately does not demand an identifier next to the flag: the conditions I am encoding tie the local version and creator UID to the flag, and I do not want to reject received items on a rule of my own making.

For validation, the first question is whether the item holds anything. A wholly empty item carries no code, and it should keep passing these new checks. As soon as any of the ten elements has a value, CodeValue, CodingSchemeDesignator and CodeMeaning must all have text. CodingSchemeVersion stays optional, since many schemes are unambiguous without one.

The second rule starts from ContextIdentifier. If it has text, MappingResource must have text and ContextGroupVersion must have a value. The third starts from ContextGroupExtensionFlag: "Y" calls for ContextGroupLocalVersion and ContextGroupExtensionCreatorUID, "N" calls for nothing, and any other text is an error. For example, a complete code whose flag is "Y" with no local version gets past the cross-element question today simply because nobody asks it; under the new rules Validate throws "ContextGroupLocalVersion is empty, but ContextGroupExtensionFlag is Y".

Blank strings need care. An element may hold one value that consists only of padding, so counting values is not enough for the text elements. HasText trims and looks at the remaining length, and the flag is trimmed before it is compared. The comparison stays case-sensitive, so "y" is rejected. For the two DicomDateTime elements I look only at Count, because I do not want to assume whether that type can be null or what a blank one would look like.

The new checks run after the existing ValidateCount calls. If an item fails in both ways, the count failure still surfaces first, just as it does now. The exceptions are ApplicationException, which this class already throws when an element is empty, so a caller that handles that type needs no new handling. Each message about a missing element names that element and the reason it is expected, since "is empty" alone would not explain why an optional element is suddenly needed.

The real compatibility question is who calls Validate. The comment there says Collection.Validate runs it for every item in its list, so one incomplete institution code makes the whole collection fail. That is the intended result for outgoing data. If some path also validates what it receives from older devices, incomplete codes will now be refused there, and that still has to be checked before release. The rules also look at what the item holds and not at whether an element is marked to be sent, which I think is the simpler reading of a valid entry.

Clear_ContextGroupExtension empties all three extension elements instead of storing "N". An absent flag and an explicit "N" are different statements on the wire, and clearing should not make a claim the caller never made. Someone who wants to say "N" can still use the single setter.

Tests should pin both sides of each rule. An empty item passes; a meaning on its own fails on CodeValue; value, designator and meaning without a version pass; an identifier without a mapping resource or without a group version fails; "N" alone beside a complete code passes, while "Y" without its companions and "X" fail. For the setters, I would fill all ten elements, call Set_Code with a null version, and assert that exactly three elements still have values. One more case should call Set_ContextGroupExtension without an identifier and confirm that it throws and leaves the extension elements as they were.

@@ -5,6 +5,8 @@
  * an ApplicationException when the element is empty. Read passes group 0x0008 of an input Sequence
  * to ReadGroup0008, which matches element numbers to fields. Write and DoWrite add each element
  * that its Mandatory setting allows, and Copy builds a new Item from element copies.
+ * Set_Code, Set_ContextGroup and Set_ContextGroupExtension replace elements that belong together
+ * as one unit, and Validate checks that the elements present form a complete coded entry.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.VisitAdmissionModule.ReferringPhysicianIdentificationSequence.InstitutionCodeSequence
 {
@@ -26,6 +28,10 @@
 		private CS				m_ContextGroupExtensionFlag;
 		private DT				m_ContextGroupLocalVersion;
 		private UI				m_ContextGroupExtensionCreatorUID;
+
+		// The only two values ContextGroupExtensionFlag may take
+		private const string	ExtensionFlagYes = "Y";
+		private const string	ExtensionFlagNo = "N";
 		
 		//-CodeValue  -------------------------------
 		public SH CodeValue
@@ -39,7 +45,8 @@
 		/// <summary>
 		/// Empty drops all previous values, Count = 1 makes a single slot, and index 0 is then
 		/// filled. An element holding two values ends up with just the new one. Every Set_ method
-		/// below follows the same steps.
+		/// below that handles a single element follows the same steps. Only this element changes;
+		/// Set_Code replaces the whole coded entry.
 		/// </summary>
 		public void Set_CodeValue(string value)
 		{
@@ -152,6 +159,42 @@
 			return this.m_CodeMeaning[0];
 		}
 
+		//-Code (value, designator, version and meaning as one unit)  -------------------------------
+		/// <summary>
+		/// Replaces the whole coded entry. CodingSchemeVersion is emptied when the given version
+		/// is null or blank, so the version of a previous code cannot stay behind. The context
+		/// group elements tell where the previous code was chosen from, so they are emptied too;
+		/// call Set_ContextGroup afterwards if the new code comes from a context group.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+		{
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			if (HasText(codingSchemeVersion))
+			{
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			}
+			else
+			{
+				this.m_CodingSchemeVersion.Empty();
+			}
+			Set_CodeMeaning(codeMeaning);
+			Clear_ContextGroup();
+		}
+
+		/// <summary>
+		/// Empties all ten elements. Validate accepts the resulting item, because it carries no
+		/// coded entry at all.
+		/// </summary>
+		public void Clear_Code()
+		{
+			this.m_CodeValue.Empty();
+			this.m_CodingSchemeDesignator.Empty();
+			this.m_CodingSchemeVersion.Empty();
+			this.m_CodeMeaning.Empty();
+			Clear_ContextGroup();
+		}
+
 		//-ContextIdentifier  -------------------------------
 		public CS ContextIdentifier
 		{
@@ -159,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// CS element; the string is stored as given, with no check here.
+		/// CS element; the string is stored as given, with no check here. Once it is set, Validate
+		/// expects MappingResource and ContextGroupVersion too; Set_ContextGroup sets all three.
 		/// </summary>
 		public void Set_ContextIdentifier(string value)
 		{
@@ -237,6 +281,38 @@
 			return this.m_ContextGroupVersion[0];
 		}
 
+		//-ContextGroup (identifier, mapping resource and version as one unit)  -------------------------------
+		/// <summary>
+		/// True when ContextIdentifier names a context group; a blank identifier does not count.
+		/// </summary>
+		public bool Has_ContextGroup()
+		{
+			return HasText(GetFirst_ContextIdentifier(null));
+		}
+
+		/// <summary>
+		/// Names the context group the code was chosen from. An extension belongs to one
+		/// particular group, so the extension elements of a previous group are emptied.
+		/// </summary>
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+		{
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+			Clear_ContextGroupExtension();
+		}
+
+		/// <summary>
+		/// Empties the context group elements and the extension elements; the code itself stays.
+		/// </summary>
+		public void Clear_ContextGroup()
+		{
+			this.m_ContextIdentifier.Empty();
+			this.m_MappingResource.Empty();
+			this.m_ContextGroupVersion.Empty();
+			Clear_ContextGroupExtension();
+		}
+
 		//-ContextGroupExtensionFlag  -------------------------------
 		public CS ContextGroupExtensionFlag
 		{
@@ -244,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Same single-value replacement as the other CS setters.
+		/// Same single-value replacement as the other CS setters. Validate accepts only Y and N,
+		/// and with Y it expects ContextGroupLocalVersion and ContextGroupExtensionCreatorUID.
 		/// </summary>
 		public void Set_ContextGroupExtensionFlag(string value)
 		{
@@ -322,6 +399,41 @@
 		{
 			if (this.m_ContextGroupExtensionCreatorUID.Count == 0) throw (new ApplicationException("ContextGroupExtensionCreatorUID is empty"));
 			return this.m_ContextGroupExtensionCreatorUID[0];
+		}
+
+
+		//-ContextGroupExtension (flag, local version and creator as one unit)  -------------------------------
+		/// <summary>
+		/// True when the flag says that the code comes from a local extension of the context group.
+		/// </summary>
+		public bool Has_ContextGroupExtension()
+		{
+			string flag = GetFirst_ContextGroupExtensionFlag(null);
+			return flag != null && flag.Trim() == ExtensionFlagYes;
+		}
+
+		/// <summary>
+		/// Marks the code as coming from a local extension of the context group. Without a
+		/// ContextIdentifier there is no group to extend, so ApplicationException is thrown and
+		/// nothing is changed.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime contextGroupLocalVersion, string contextGroupExtensionCreatorUID)
+		{
+			if (!Has_ContextGroup()) throw (new ApplicationException("ContextIdentifier is empty, so there is no context group to extend"));
+			Set_ContextGroupExtensionFlag(ExtensionFlagYes);
+			Set_ContextGroupLocalVersion(contextGroupLocalVersion);
+			Set_ContextGroupExtensionCreatorUID(contextGroupExtensionCreatorUID);
+		}
+
+		/// <summary>
+		/// Empties the three extension elements. The flag is left without a value rather than set
+		/// to N, since N is a statement of its own.
+		/// </summary>
+		public void Clear_ContextGroupExtension()
+		{
+			this.m_ContextGroupExtensionFlag.Empty();
+			this.m_ContextGroupLocalVersion.Empty();
+			this.m_ContextGroupExtensionCreatorUID.Empty();
 		}
 
 
@@ -550,10 +662,78 @@
 			}
 		}
 
+		private static bool HasText(string value)
+		{
+			// Values may be padded with spaces, so a value of spaces only counts as missing.
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static void RequireText(string value, string elementName, string reason)
+		{
+			if (!HasText(value)) throw (new ApplicationException(elementName + " is empty, but " + reason));
+		}
+
+		private bool HoldsAnyValue()
+		{
+			return HasText(GetFirst_CodeValue(null))
+				|| HasText(GetFirst_CodingSchemeDesignator(null))
+				|| HasText(GetFirst_CodingSchemeVersion(null))
+				|| HasText(GetFirst_CodeMeaning(null))
+				|| HasText(GetFirst_ContextIdentifier(null))
+				|| HasText(GetFirst_MappingResource(null))
+				|| this.m_ContextGroupVersion.Count > 0
+				|| HasText(GetFirst_ContextGroupExtensionFlag(null))
+				|| this.m_ContextGroupLocalVersion.Count > 0
+				|| HasText(GetFirst_ContextGroupExtensionCreatorUID(null));
+		}
+
+		private void ValidateCode()
+		{
+			// An item without any value carries no code and is accepted. CodingSchemeVersion is
+			// never required, because a designator may be unambiguous without it.
+			if (!HoldsAnyValue()) return;
+
+			string reason = "the item carries a coded entry";
+			RequireText(GetFirst_CodeValue(null), "CodeValue", reason);
+			RequireText(GetFirst_CodingSchemeDesignator(null), "CodingSchemeDesignator", reason);
+			RequireText(GetFirst_CodeMeaning(null), "CodeMeaning", reason);
+		}
+
+		private void ValidateContextGroup()
+		{
+			if (!Has_ContextGroup()) return;
+
+			RequireText(GetFirst_MappingResource(null), "MappingResource", "ContextIdentifier is set");
+			if (this.m_ContextGroupVersion.Count == 0)
+			{
+				throw (new ApplicationException("ContextGroupVersion is empty, but ContextIdentifier is set"));
+			}
+		}
+
+		private void ValidateContextGroupExtension()
+		{
+			string flag = GetFirst_ContextGroupExtensionFlag(null);
+			if (!HasText(flag)) return;
+
+			if (Has_ContextGroupExtension())
+			{
+				if (this.m_ContextGroupLocalVersion.Count == 0)
+				{
+					throw (new ApplicationException("ContextGroupLocalVersion is empty, but ContextGroupExtensionFlag is Y"));
+				}
+				RequireText(GetFirst_ContextGroupExtensionCreatorUID(null), "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y");
+			}
+			else if (flag.Trim() != ExtensionFlagNo)
+			{
+				throw (new ApplicationException("ContextGroupExtensionFlag is neither Y nor N"));
+			}
+		}
+
 		public void Validate()
 		{
-			// Calls each element's ValidateCount in declaration order; Collection.Validate calls
-			// this method for every item in its list.
+			// Calls each element's ValidateCount in declaration order, then checks the elements
+			// against each other; a broken rule throws ApplicationException. Collection.Validate
+			// calls this method for every item in its list.
 			m_CodeValue.ValidateCount();
 			m_CodingSchemeDesignator.ValidateCount();
 			m_CodingSchemeVersion.ValidateCount();
@@ -564,6 +744,10 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			ValidateCode();
+			ValidateContextGroup();
+			ValidateContextGroupExtension();
 		}
 		
 	} // Item
